A library root always keeps its expander, even when the library holds no folders. Opening an empty one shows nothing under it, which looks the same as a load that is still running or has failed.

Let whoever builds the tree give a root a short text for this case, and let the UI learn when to show it: only while the root is open, has finished loading and has no children. It must follow later changes to the row. Ordinary folders and roots without such a text should look as they do today; extra change notifications are fine.

The awkward case starts in the ShowExpander getter. A row with IsLibraryRoot set returns true before ChildrenLoaded is even considered, and the comment there says why: the personal workspace and Team Library have to stay visible. That is a sound rule, but it means an empty library still offers something to open. Once the user opens it, no single property on the node says that the load has completed and found nothing, so a view must combine several of them or draw a blank space.

Ordinary folders do not have this problem to the same degree. The comment in the ChildrenLoaded setter says that once children are loaded, ShowExpander follows Children.Count, so an empty folder loses its expander and the user gets an answer that way. A message under a row whose expander has just vanished would be odd, since that expander could no longer be used to close it. I therefore limit the message to library roots.

I want two members: EmptyMessage, a settable text, and ShowEmptyMessage, a computed flag that a visibility binding can use. The text belongs to the caller because a personal workspace and a shared library probably need different wording, and this class has no reason to hold user-facing sentences. It starts as an empty string and the flag is false while it is empty, so a tree that never sets it gains no visible row content.

A view could combine IsExpanded, ChildrenLoaded and the child count by itself, but that would repeat the rule in every template and still miss the loading state if someone forgot it. Another option is a fake child row holding the text. I reject that because it would make Children.Count nonzero for an empty library, and any code that walks Children would have to learn to skip it. A computed property beside ShowExpander follows the way this class already works.

The flag is true only when there is a text, the row is a library root, it is expanded, it is not loading, its children are loaded and Children.Count is 0. The loading condition matters for a refresh: ChildrenLoaded may still be true from the previous pass while a new request is running, and calling the library empty at that moment would be premature. If a first load fails, ChildrenLoaded probably stays false, in which case the message stays hidden and does not compete with an error.

Take a root with IsLibraryRoot true, IsExpanded true, IsLoading false, ChildrenLoaded true and no children. Today ShowExpander is true and no single property tells a view that the library is empty. With EmptyMessage set to "No folders yet", ShowExpander is still true and ShowEmptyMessage is true as well. Give an ordinary folder the same values and text, with IsLibraryRoot false: ShowExpander is false as it is today, and ShowEmptyMessage is false too.

A computed property is only useful to a binding if every input announces it. The setters for IsExpanded, IsLoading and ChildrenLoaded each return early when the value is unchanged, so adding the notification after their existing one raises it only on a real change. NotifyChildrenChanged is the existing signal that the collection has changed, so it has to announce the new flag along with ShowExpander. Existing callers of that method then get the right behaviour without a second call, at the price of one more PropertyChanged event.

Order of assignment deserves a thought. If a loader sets ChildrenLoaded to true while IsLoading is still true, the flag reads false at that point and becomes true when IsLoading drops to false, which raises the notification. If a loader marks the node loaded and idle before it fills Children, the message could appear briefly until NotifyChildrenChanged runs. That comes from the loader's order, and ShowExpander already depends on the same signal, so I do not add a separate collection subscription. IsLibraryRoot is probably assigned when the root is built, before anything binds to it; that still has to be checked, because I add no notification for it.

For the EmptyMessage setter I turn null into an empty string before comparing. Assigning null to a node that has no text then counts as no change and raises nothing, and a binding never receives null. A real change announces both the text and the flag, since supplying or clearing the text can flip the flag on a root that is already open.

Tests should pin the full true case and then break one condition at a time: no text, not a root, collapsed, loading, not loaded, one child present. They should also check that each of the three state setters, the text setter and NotifyChildrenChanged raises PropertyChanged for ShowEmptyMessage, and that assigning null over the default text raises nothing. One last case is worth having: add a child to an open empty root, call NotifyChildrenChanged, and expect the flag to read false while ShowExpander remains true.

@@ -14,6 +14,7 @@
         private string _name = "";
         private string _editorName = "";
         private string _inlineError = "";
+        private string _emptyMessage = "";
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isLoading;
@@ -77,6 +78,7 @@
                 if (_isExpanded == value) return;
                 _isExpanded = value;
                 Notify(nameof(IsExpanded));
+                Notify(nameof(ShowEmptyMessage));
             }
         }
 
@@ -99,6 +101,7 @@
                 if (_isLoading == value) return;
                 _isLoading = value;
                 Notify(nameof(IsLoading));
+                Notify(nameof(ShowEmptyMessage));
             }
         }
 
@@ -123,6 +126,7 @@
                 if (_childrenLoaded == value) return;
                 _childrenLoaded = value;
                 Notify(nameof(ChildrenLoaded));
+                Notify(nameof(ShowEmptyMessage));
                 // ShowExpander is announced as well, because once children are loaded it follows
                 // Children.Count instead of HasChildren.
                 Notify(nameof(ShowExpander));
@@ -139,6 +143,7 @@
                 if (IsEditor || IsLoadMore)
                     return false;
                 // Always give the synthetic library roots an expander so the personal workspace and Team Library stay visible.
+                // A root that turns out to be empty can say so through ShowEmptyMessage.
                 if (IsLibraryRoot)
                     return true;
                 if (ChildrenLoaded)
@@ -149,8 +154,45 @@
             }
         }
 
-        // Called after the children collection changes so ShowExpander can be re-evaluated.
-        public void NotifyChildrenChanged() => Notify(nameof(ShowExpander));
+        // Text for an opened library root that has no children. Empty means no message is wanted.
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            set
+            {
+                // Null counts as "", so bindings never receive null text.
+                string text = value ?? "";
+                if (_emptyMessage == text) return;
+                _emptyMessage = text;
+                Notify(nameof(EmptyMessage));
+                Notify(nameof(ShowEmptyMessage));
+            }
+        }
+
+        public bool ShowEmptyMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_emptyMessage))
+                    return false;
+                // Only library roots keep their expander when empty; an ordinary empty folder
+                // loses it, so a message below it would be out of place.
+                if (!IsLibraryRoot || !IsExpanded)
+                    return false;
+                // Before a load has finished, an empty collection says nothing about the library.
+                if (IsLoading || !ChildrenLoaded)
+                    return false;
+                return Children.Count == 0;
+            }
+        }
+
+        // Called after the children collection changes so ShowExpander and ShowEmptyMessage can be
+        // re-evaluated.
+        public void NotifyChildrenChanged()
+        {
+            Notify(nameof(ShowExpander));
+            Notify(nameof(ShowEmptyMessage));
+        }
 
         private void Notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
